Hat's attack ranges are scattered across a dozen overrides as bare literals. How the bands fit together lives only in comments: the high punch starts where the plain punch ends, the forward punch reaches as far as the plain punch, and a fixed gap separates the jump kick from the jump-for-kick. Retuning one reach means hunting down every dependent number by hand, and a missed one silently opens a gap or an overlap. I want Hat's ranges laid out in one place, with those relationships built in so they hold when a value changes. Every value Hat reports today must stay the same.

Hat is a configuration class. Apart from the constructor, which swaps in Hat-specific state objects, every method and property is an override that returns a literal. Eleven of those literals are distances that decide which attack applies at a given range. MaxPunchDistance returns 80 and MinPunchDistance returns 40. MaxForwardPunchDistance returns 80 and MinForwardPunchDistance returns 30. MaxHighPunchDistance returns 95 and MinHighPunchDistance returns 80. MaxLowPunchDistance returns 110. The jump pair returns 180 and 220, and the jump-for-kick pair returns 250 and 280.

These numbers are not independent. The summary on MinHighPunchDistance says the high punch band is only 15 wide and starts exactly where the plain punch band ends. The summary on JumpForKickMaxDistance says the jump-for-kick pair sits above the jump-kick pair with a 30-unit gap between 220 and 250. The forward punch's upper edge, 80, matches the plain punch's upper edge too, though no comment says so. All of these relationships hold only because someone typed the same number into several places. Nothing in the code ties them together.

That makes retuning fragile. Say I want Hat's plain punch to reach 90. Today I change the literal in MaxPunchDistance to 90. The punch band becomes 40 to 90, while the high punch band stays 80 to 95, so the two overlap by ten units. The forward punch still stops at 80. The summary on MinHighPunchDistance still claims the bands meet, so it is now false. To keep the intended layout I also have to change MinHighPunchDistance, MaxHighPunchDistance and MaxForwardPunchDistance, and I only know that from reading comments. The jump bands behave the same way. If JumpKickMaxDistance goes to 240 and nothing else changes, the documented 30-unit gap shrinks to 10 without any warning.

I want all of Hat's range numbers declared together near the top of the class. Each band that is supposed to meet or share an edge with another should be derived from it, not repeated. The overrides then just return those constants. The independent choices become the only literals: the punch band's two edges, the forward punch's near edge, the high punch width, the low punch's far edge, the jump-kick edges, the gap and the jump-for-kick width. Everything else follows from them.

Concretely, the forward punch's far edge is the punch band's far edge. The high punch's near edge is also the punch band's far edge, and its far edge is that plus a width of 15. The jump-for-kick's near edge is the jump-kick far edge plus a gap of 30, and its far edge adds a width of 30. With the current inputs these give exactly today's values. The forward punch max is 80, the high punch runs from 80 to 95, and the jump-for-kick runs from 220 + 30 = 250 to 250 + 30 = 280. The plain values stay 40, 80, 30, 110, 180 and 220. No property reports anything different afterwards.

Now rerun the two examples. If the punch band's far edge becomes 90, the forward punch's far edge becomes 90, the high punch runs from 90 to 105, and the bands still meet with the high punch width still 15. If the jump-kick far edge becomes 240, the jump-for-kick runs from 270 to 300, so the gap stays 30. One change moves its dependents with it, which is the point.

The code itself suggests another approach: have the overrides call one another. MinHighPunchDistance could return MaxPunchDistance, and JumpForKickMinDistance could return JumpKickMaxDistance plus 30. I prefer constants for three reasons. First, these properties are virtual and Hat is not sealed, so a further subclass overriding MaxPunchDistance would quietly drag Hat's high punch along through virtual dispatch. That coupling belongs to Hat's own tuning, not to whatever derives from it. Second, private constants are evaluated at compile time, so the derived values cost nothing and cannot change at runtime. Third, a block of constants reads as a single table of Hat's ranges. Property bodies chained together would still spread the layout over the whole file.

I also considered moving the ranges out into a content asset loaded at startup. That would change how the character is built and what files the game needs. It is a much larger step than making the existing numbers consistent, so it does not belong here.

I am deliberately leaving the timing overrides, the impacts and HighPunchDamage as plain literals. They do not relate to one another the way the distance bands do, and wrapping them in constants would add names without adding any guarantee. The low punch gets a constant only for its far edge, because its near edge is not overridden in Hat and still comes from BasicCharacter. I note that beside the constant so nobody goes looking for it.

The constants are private and named with a Range, Gap or Width suffix, so they should not clash with the overridden property names. BasicCharacter probably has no members with these names either. If it did, the compiler would flag the hiding, but I would still check it when building.

Several comments need updating. The file header says every other member is an override returning a fixed number. Once constant fields exist that is no longer literally true, so I will say that the distance bands are declared as constants at the top of the class and the distance overrides just hand them out. The summary on MinHighPunchDistance quotes 80, 95, 15, 40 and 80 as literals. The summary on JumpForKickMaxDistance quotes 250, 280, 180, 220 and 30. Both would go stale the moment a base value changes, so I will rewrite them to describe the relationships and point at the constants, without repeating numbers.

Callers are unaffected. The character factory in BasicCharacter and the level setup both construct Hat with a ContentManager and a flag. Neither the constructor signature nor the constructor body changes, and every property returns the same integer it returns now. How the base class treats a shared endpoint like 80, which is both the punch maximum and the high punch minimum, stays exactly as it is, since those two values are unchanged.

A test should pin down today's values: MaxPunchDistance 80, MinPunchDistance 40, MaxForwardPunchDistance 80, MinForwardPunchDistance 30, MaxHighPunchDistance 95, MinHighPunchDistance 80, MaxLowPunchDistance 110, JumpKickMinDistance 180, JumpKickMaxDistance 220, JumpForKickMinDistance 250 and JumpForKickMaxDistance 280. It should also assert the relationships directly, so a future retune cannot break them unnoticed. MinHighPunchDistance should equal MaxPunchDistance, MaxForwardPunchDistance should equal MaxPunchDistance, and JumpForKickMinDistance minus JumpKickMaxDistance should equal 30.

@@ -1,9 +1,11 @@
 /*
  * Configures one fighter by deriving from BasicCharacter. The constructor puts Hat-specific state
- * objects under seven CharacterState keys, and every other member is an override that returns a
- * fixed tuning number or asset name. Members not overridden here, such as MinLowPunchDistance or
- * most damages, keep whatever BasicCharacter returns. The overrides are read through the base
- * class, so changing a number here affects only this fighter.
+ * objects under seven CharacterState keys, and every other method or property is an override that
+ * returns a fixed tuning number or asset name. The attack distance bands are declared together as
+ * constants at the top of the class, with bands that meet or share an edge derived from one
+ * another, and the distance overrides only hand those constants out. Members not overridden here,
+ * such as MinLowPunchDistance or most damages, keep whatever BasicCharacter returns. The overrides
+ * are read through the base class, so changing a number here affects only this fighter.
  */
 using Fighter.Framework;
 using Fighter.FighterState;
@@ -16,6 +18,36 @@
 {
 	class Hat : BasicCharacter
 	{
+		// Hat's attack ranges, kept together so the bands can be read and retuned side by side.
+		// Bands that are meant to meet or share an edge are derived from each other instead of
+		// being repeated as separate literals, so moving one edge moves its neighbours with it.
+
+		// Plain punch band; the forward and high punch bands are laid out relative to it.
+		private const int PunchRangeMin = 40;
+		private const int PunchRangeMax = 80;
+
+		// The forward punch starts closer than the plain punch but reaches exactly as far.
+		private const int ForwardPunchRangeMin = 30;
+		private const int ForwardPunchRangeMax = PunchRangeMax;
+
+		// The high punch takes over exactly where the plain punch ends and covers a narrow band.
+		private const int HighPunchRangeWidth = 15;
+		private const int HighPunchRangeMin = PunchRangeMax;
+		private const int HighPunchRangeMax = HighPunchRangeMin + HighPunchRangeWidth;
+
+		// Only the far edge of the low punch is Hat-specific; the near edge comes from the base.
+		private const int LowPunchRangeMax = 110;
+
+		// Jump kick band.
+		private const int JumpKickRangeMin = 180;
+		private const int JumpKickRangeMax = 220;
+
+		// The jump-for-kick band starts a fixed gap above the jump kick band and has its own width.
+		private const int JumpForKickGap = 30;
+		private const int JumpForKickRangeWidth = 30;
+		private const int JumpForKickRangeMin = JumpKickRangeMax + JumpForKickGap;
+		private const int JumpForKickRangeMax = JumpForKickRangeMin + JumpForKickRangeWidth;
+
 		/// <summary>
 		/// Runs after the base constructor, so each assignment replaces whatever the base left in
 		/// states under that key. Each state object receives this instance as its owner.
@@ -70,7 +102,7 @@
 		{
 			get
 			{
-				return 80;
+				return PunchRangeMax;
 			}
 		}
 
@@ -78,7 +110,7 @@
 		{
 			get
 			{
-				return 40;
+				return PunchRangeMin;
 			}
 		}
 
@@ -118,7 +150,7 @@
 		{
 			get
 			{
-				return 80;
+				return ForwardPunchRangeMax;
 			}
 		}
 
@@ -126,7 +158,7 @@
 		{
 			get
 			{
-				return 30;
+				return ForwardPunchRangeMin;
 			}
 		}
 
@@ -134,19 +166,19 @@
 		{
 			get
 			{
-				return 95;
+				return HighPunchRangeMax;
 			}
 		}
 
 		/// <summary>
-		/// Min 80 and max 95 give the high punch a band only 15 wide, starting exactly where the
-		/// plain punch band (40 to 80) ends.
+		/// The high punch band starts exactly where the plain punch band ends and is only
+		/// HighPunchRangeWidth wide; both edges follow PunchRangeMax.
 		/// </summary>
 		public override int MinHighPunchDistance
 		{
 			get
 			{
-				return 80;
+				return HighPunchRangeMin;
 			}
 		}
 
@@ -170,7 +202,7 @@
 		{
 			get
 			{
-				return 110;
+				return LowPunchRangeMax;
 			}
 		}
 
@@ -183,14 +215,14 @@
 		}
 
 		/// <summary>
-		/// The jump-for-kick pair (250 to 280) sits above the jump-kick pair (180 to 220), leaving
-		/// a 30-unit gap between 220 and 250.
+		/// The jump-for-kick band sits above the jump-kick band, separated from it by
+		/// JumpForKickGap, so moving the jump kick's far edge moves the jump-for-kick band too.
 		/// </summary>
 		public override int JumpForKickMaxDistance
 		{
 			get
 			{
-				return 280;
+				return JumpForKickRangeMax;
 			}
 		}
 
@@ -198,7 +230,7 @@
 		{
 			get
 			{
-				return 250;
+				return JumpForKickRangeMin;
 			}
 		}
 
@@ -206,7 +238,7 @@
 		{
 			get
 			{
-				return 220;
+				return JumpKickRangeMax;
 			}
 		}
 
@@ -214,7 +246,7 @@
 		{
 			get
 			{
-				return 180;
+				return JumpKickRangeMin;
 			}
 		}
 	}
